Every "get", "update", "clone" and "delete" route in the Prinelor URL constants ends in a literal "%s". Each caller has to swap it for the item id on its own. If a caller forgets, or passes an id with characters that are unsafe in a path, the request goes out malformed.

This class should offer one supported way to fill that placeholder, callable as `PrinelorUrlConstants.WithId(route, id)`. It should refuse to build a URL that would still contain "%s" or would have no id.

Each property builds a URL by joining `WORDPRESS_SITE_URL` to a route string. The item routes, such as `GetPresentationDetail`, `UpdateFAQ` and `DeleteArticle`, keep a literal "%s" at the end. The comment on `GetPresentationDetail` puts the whole job on the caller: replace it with the id "or it goes out as-is". So every caller needs its own replace call, and each one decides for itself whether to escape the id and what to do when the id is empty. A missed substitution or a blank id gives a valid-looking URL that hits the wrong route on the server. An id containing "/" or a space changes the path.

I want a single static helper next to the routes, since this class already owns them. It takes a route and an id and returns the filled URL. The string id is escaped with `System.Uri.EscapeDataString`, so it always forms exactly one path segment. The helper throws `System.ArgumentException` in two cases: the route has no placeholder (for example a "list" or "create" route passed by mistake), or the id is null or blank. Either case is a programming error, and silently building a URL would only move the failure to the server. Most ids here are probably numeric, so an `int` overload formats with the invariant culture and forwards to the string version. I write the `System` names out in full because the file has no using directives and this keeps its header as it is.

I considered turning every item property into a method that takes an id. That would break every existing caller, which reads these routes as properties and probably does its own substitution. The helper is purely additive: the properties, their values and the "%s" text stay exactly as they are, so current callers keep working and can move over when convenient. The placeholder becomes a private constant so the helper and its check agree on one value. The comment on `GetPresentationDetail` also needs rewriting, because it no longer describes the only way to fill the placeholder.

Take a base address B. Today `GetFAQDetail` yields B + "/prinelor/v1/faq/get/%s", and whatever the caller does next is unchecked. `WithId(GetFAQDetail, 42)` yields B + "/prinelor/v1/faq/get/42". `WithId(GetTagDetail, "a b/c")` yields B + "/prinelor/v1/tag/get/a%20b%2Fc", where a hand-written replace would have produced an extra path segment. `WithId(GetFAQList, 42)` throws, because the list route has no placeholder. `WithId(DeleteTag, " ")` throws because the id is blank.

Tests should check a few things. A numeric and a string id are each substituted into a detail route. Reserved characters are escaped. A route without "%s" is rejected, and so are null, empty and whitespace ids. The existing properties still return strings that contain the literal "%s", so older callers see no change.

@@ -21,8 +21,8 @@
         #region Presentation Requests
         public static string CreatePresentation => WORDPRESS_SITE_URL + "prinelor/v1/presentation/create";
         /// <summary>
-        /// "%s" is a literal placeholder kept in the string. The caller must replace it with the
-        /// item id before sending, or it goes out as-is.
+        /// "%s" is a literal placeholder kept in the string. Fill it with WithId before sending;
+        /// a caller that sends the raw property sends "%s" as-is.
         /// </summary>
         public static string GetPresentationDetail => WORDPRESS_SITE_URL + "prinelor/v1/presentation/get/%s";
         public static string GetPresentationList => WORDPRESS_SITE_URL + "prinelor/v1/presentation/list";
@@ -100,5 +100,26 @@
         public static string GetArticleList => WORDPRESS_SITE_URL + "prinelor/v1/article/list";
         public static string UpdateArticle => WORDPRESS_SITE_URL + "prinelor/v1/article/update/%s";
         #endregion
+
+        #region Item Id Substitution
+        private const string IdPlaceholder = "%s";
+
+        /// <summary>
+        /// Fills the "%s" placeholder of an item route with the given id, escaped so it forms a
+        /// single path segment. Throws if the route has no placeholder or the id is blank, so a
+        /// route is never sent with "%s" still in it.
+        /// </summary>
+        public static string WithId(string routeUrl, string id)
+        {
+            if (string.IsNullOrEmpty(routeUrl) || !routeUrl.Contains(IdPlaceholder))
+                throw new System.ArgumentException("The route has no \"%s\" placeholder.", nameof(routeUrl));
+            if (string.IsNullOrWhiteSpace(id))
+                throw new System.ArgumentException("An item id is required.", nameof(id));
+            return routeUrl.Replace(IdPlaceholder, System.Uri.EscapeDataString(id));
+        }
+
+        public static string WithId(string routeUrl, int id) =>
+            WithId(routeUrl, id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        #endregion
     }
 }
